In the entry fields pane, the row that places an input next to its buttons is built by hand twice: once for inputs with a link button and once for secret inputs with their three controls. Each copy repeats the spacing, the top alignment and the column numbers, and the column list has to be kept in step with the buttons by hand. Please have that arrangement described in one place, so that a change to it reaches both kinds of field. What the user sees, including button order and spacing, must stay as it is.

Two branches of this pane produce the same thing, a grid with the input in a stretching column and buttons in auto-sized columns to its right. The link branch writes the column string "*,Auto", a spacing of 6 and column 1 for its button. The secret branch writes "*,Auto,Auto,Auto", the same spacing of 6 and columns 1, 2 and 3 for the eye, the virtual keyboard and the copy button. The top alignment is also stated once per button, in two styles: in an initializer for the link and copy buttons, and as an assignment after the Connect call for the other two.

The weakness is that three facts must agree without anything tying them together. The number of Auto entries, the SetColumn numbers and the order of the Children list all describe the same sequence of buttons. If someone adds a fourth control to the secret row and forgets the column number, it lands in column 0 on top of the input. If they forget the alignment, that one button is positioned differently from its neighbours once the input is taller than a button. Changing the spacing in one branch leaves the other behind.

I want one small method that takes the input and its buttons in display order and derives the rest. It starts with a single star column holding the input, then for each button sets the top alignment, assigns the column, adds an Auto column and appends the button. The column number is the current child count, which is correct because the input is child 0. Order then becomes the only thing a caller states. ToggleButton derives from Button in Avalonia, so the eye fits in the same parameter array as the ordinary buttons.

I considered passing the column string in and only sharing the Grid construction, but that keeps the part most likely to drift, since the string and the button list would still have to match. A dedicated control class would work too, yet it is heavy for a row with no state or behaviour of its own. I also leave the branch that stacks the input above its links panel alone: it has no buttons beside the input, and a one-column grid there would only add a layer.

Taking the link row first: today its button gets column 1 in a grid defined as "*,Auto". With the shared method the grid begins as "*" with one child, so the button gets column 1, and one Auto column follows. For the secret row, the child count is 1, 2 and 3 as the eye, the virtual keyboard and the copy button arrive, giving the same three column numbers and a star column followed by three Auto ones. Children end up in the same order in both cases, so tab order should not move either.

One ordering detail deserves attention. The link button currently receives its alignment before WebLinkActions.Connect runs, and afterwards it will receive it when the row is built, after Connect. The result differs only if Connect itself changes the alignment, which it probably does not, but it is worth a look. For the eye and the virtual keyboard the alignment already follows their Connect calls, so nothing shifts there. The copy button's click handler and accessible name do not depend on its alignment, and both stay put.

The click handlers, the texts and the generator button below the secret grid are not involved. The generator comment speaks of the control grid, and that remains accurate. The new method needs a short comment on why the buttons are aligned to the top and another on why the child count serves as the column, because neither is obvious at a glance.

A test could show a template with one link field and one secret field and inspect the two grids. It should pin two and four column definitions respectively, a star width for the first and Auto for the rest, a column spacing of 6, buttons in columns 1 upward in their present order, and top alignment on every button. Those checks should hold equally before and after the change, which is what makes them useful for a refactoring like this.

@@ -136,16 +136,11 @@
         }
         else
         {
-            var action = new Button { VerticalAlignment = Avalonia.Layout.VerticalAlignment.Top };
+            var action = new Button();
             WebLinkActions.Connect(input, action, "Weblink aus „" + field.Label + "“ öffnen",
                 address => WebLinkRequested?.Invoke(address),
                 field.Kind == EntryFieldKind.Url || field.Id == "url");
-            Grid.SetColumn(action, 1);
-            body.Children.Add(new Grid
-            {
-                ColumnDefinitions = new("*,Auto"), ColumnSpacing = 6,
-                Children = { input, action }
-            });
+            body.Children.Add(CreateInputRow(input, action));
         }
         Children.Add(body);
         return input;
@@ -180,6 +175,29 @@
         input.ContextFlyout = menu;
     }
 
+    /// <summary>
+    /// Puts the input in a stretching column and the buttons, in the given order, into auto-sized
+    /// columns to its right.
+    /// </summary>
+    static Grid CreateInputRow(TextBox input, params Button[] buttons)
+    {
+        var row = new Grid
+        {
+            ColumnDefinitions = new("*"), ColumnSpacing = 6,
+            Children = { input }
+        };
+        foreach (var button in buttons)
+        {
+            // Keeps the buttons beside the first line when the input grows to several lines.
+            button.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Top;
+            // The input is child 0, so the child count is the column of the next button.
+            Grid.SetColumn(button, row.Children.Count);
+            row.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Auto));
+            row.Children.Add(button);
+        }
+        return row;
+    }
+
     static void UpdateMemoLayout(TextBox input, bool alwaysMemo)
     {
         string text = input.Text ?? "";
@@ -212,21 +230,14 @@
     {
         var eye = new ToggleButton();
         PasswordEye.Connect(input, eye, field.Label);
-        eye.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Top;
         var virtualKeyboard = new Button();
         VirtualKeyboard.Connect(input, virtualKeyboard, field.Label);
-        virtualKeyboard.VerticalAlignment = Avalonia.Layout.VerticalAlignment.Top;
-        var copy = new Button { Content = "Kopieren", VerticalAlignment = Avalonia.Layout.VerticalAlignment.Top };
+        var copy = new Button { Content = "Kopieren" };
         // Kopier Button für Blinde
         Avalonia.Automation.AutomationProperties.SetName(copy, field.Label + " kopieren");
         // Empty text is never sent to CopyRequested.
         copy.Click += (_, _) => { if (!string.IsNullOrEmpty(input.Text)) CopyRequested?.Invoke(input.Text); };
-        Grid.SetColumn(eye, 1); Grid.SetColumn(virtualKeyboard, 2); Grid.SetColumn(copy, 3);
-        row.Children.Add(new Grid
-        {
-            ColumnDefinitions = new("*,Auto,Auto,Auto"), ColumnSpacing = 6,
-            Children = { input, eye, virtualKeyboard, copy }
-        });
+        row.Children.Add(CreateInputRow(input, eye, virtualKeyboard, copy));
 
         // The generator button sits below the control grid and only appears when the template
         // allows generation for this field.
